When a reward config names the same item more than once, the window that shows the items got displays a separate entry for each mention, so a player sees the same item several times and has to add the counts up. The conversion of a reward string into bag items splits them the same way. Callers should be able to ask for each item to appear once with its total count, both for the window (from a reward string or a parsed list) and for the bag item list. Callers that do not ask must keep getting exactly today's entries.

ToItemDatas walks the parsed reward list and builds one HKItemDataL per entry, copying itemId into itemModelId and num into num. Nothing in that loop looks at whether the id has already been handled, so the output always has one element per element of the input. Both ParseItemConfig_ItemData and the list form of OpenGetItemWindow go through it, which means the bag item list and the window share the same repetition.

Take a reward list that parses to item 101 with count 5, item 102 with count 1 and item 101 with count 3. Under the present lines the window receives three entries: 101 with 5, 102 with 1, 101 with 3. That is faithful to the config, but it is awkward to read when rewards are joined from several sources. With merging asked for, the same list should give two entries, 101 with 8 and 102 with 1.

I make this an option that is off unless requested. Some screens probably want the separate entries, for instance where a base reward and a bonus reward are meant to be seen apart, and code that consumes the bag item list may rely on its entries matching the config one for one. The daily recharge manager calls OpenGetItemWindow with a single argument in two places, and those calls must compile and behave as they do now. An optional trailing bool named _mergeSame, defaulting to false, does that without a second set of method names.

The natural place for the merging is ToItemDatas itself, since every affected path already ends there. Joining duplicates inside the config parsing would reach far more than the window and the bag item list, and doing it in each caller would repeat the same loop. The public methods therefore only hand the flag down. The string form of OpenGetItemWindow has to pass it to the list form explicitly; if it did not, a caller could ask for merging and silently get the separate entries.

For the algorithm I keep the order in which items first appear, because the config order is most likely deliberate, with the important reward first. At each index the loop asks a small helper, IsRepeatItem, whether the same itemId stands earlier in the list, and skips the entry if so. Otherwise it creates the entry as today and adds the counts of any later entries with that id. A dictionary would avoid the nested scan, but reward lists are probably a handful of items long, and plain loops keep the first-seen order without a second structure.

The parsed models are only read, never written. That matters for the list form of OpenGetItemWindow, where the list belongs to the caller and may be shown again or used to grant the items. Adding the counts into the first model of each id would be shorter, but it would leave the caller's own data with inflated numbers, and a second opening of the window would inflate them further. The sum goes into the freshly created HKItemDataL instead.

The edges are simple. An empty or null list still returns early from OpenGetItemWindow before any window opens, since that guard stays ahead of the conversion. A list without repeats gives the same entries with the flag on or off, because no index is skipped and no later count is added. A list made only of one id collapses to a single entry. With the flag off, the helper is not called at all and the extra summing loop does not run.

A test should pin down the 101, 102, 101 case both ways: three entries with counts 5, 1 and 3 by default, and two entries with counts 8 and 1, in that order, when merging is on. It should also check that the input list still holds 5, 1 and 3 after a merged call, and that the string form of OpenGetItemWindow gives the window the same items as the list form when both are asked to merge.

@@ -5,20 +5,47 @@
 {
     /// <summary>
     /// Parsed reward items as bag items (id and count).
+    /// With _mergeSame, an item named more than once comes once with its total count.
     /// </summary>
-    public static List<HKItemDataL> ParseItemConfig_ItemData(string _str)
+    public static List<HKItemDataL> ParseItemConfig_ItemData(string _str, bool _mergeSame = false)
     {
-        return ToItemDatas(ParseItemConfig(_str));
+        return ToItemDatas(ParseItemConfig(_str), _mergeSame);
     }
 
-    private static List<HKItemDataL> ToItemDatas(List<HKParseItemModel> _items)
+    /// <summary>
+    /// Whether the item at this index already stands earlier in the list.
+    /// </summary>
+    private static bool IsRepeatItem(List<HKParseItemModel> _items, int _index)
+    {
+        for (int i = 0; i < _index; i++)
+        {
+            if (_items[i].itemId == _items[_index].itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static List<HKItemDataL> ToItemDatas(List<HKParseItemModel> _items, bool _mergeSame = false)
     {
         List<HKItemDataL> list = new List<HKItemDataL>();
         for (int i = 0; i < _items.Count; i++)
         {
+            if (_mergeSame && IsRepeatItem(_items, i))
+            {
+                continue;
+            }
             HKItemDataL data = new HKItemDataL();
             data.itemModelId = _items[i].itemId;
             data.num = _items[i].num;
+            for (int j = i + 1; _mergeSame && j < _items.Count; j++)
+            {
+                if (_items[j].itemId == _items[i].itemId)
+                {
+                    data.num += _items[j].num;
+                }
+            }
             list.Add(data);
         }
         return list;
@@ -26,16 +53,18 @@
 
     /// <summary>
     /// Shows the items got from a reward string.
+    /// With _mergeSame, an item named more than once is shown once with its total count.
     /// </summary>
-    public static void OpenGetItemWindow(string _rewards)
+    public static void OpenGetItemWindow(string _rewards, bool _mergeSame = false)
     {
-        OpenGetItemWindow(ParseItemConfig(_rewards));
+        OpenGetItemWindow(ParseItemConfig(_rewards), _mergeSame);
     }
 
     /// <summary>
     /// Shows the items got.
+    /// With _mergeSame, an item listed more than once is shown once with its total count.
     /// </summary>
-    public static void OpenGetItemWindow(List<HKParseItemModel> _items)
+    public static void OpenGetItemWindow(List<HKParseItemModel> _items, bool _mergeSame = false)
     {
         if (null == _items || _items.Count == 0)
         {
@@ -44,7 +73,7 @@
         HKGetItemWindow window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKGetItemWindow>(HKUIDefine.WindowType.GetItemWindow);
         if (null != window)
         {
-            window.SetItems(ToItemDatas(_items));
+            window.SetItems(ToItemDatas(_items, _mergeSame));
         }
     }
 
